When a contract is held on both the buy and the sale side, the combined hold entry shows only the buy side's margin. The sale margin arrives in the same order-status report but never reaches the entry, so the margin looks too small, and it can even rise when the buy side is closed. The entry should show the margin of everything held: both sides together when both hold a quantity, and the single side's margin otherwise. This should hold for new and updated entries alike. Direction, open price and one-sided margins should stay as they are.

The combined entry has one direction, one open price and one margin, although a report can describe a buy quantity and a sale quantity for the same contract. Today all three are chosen by a single test, `responseInfo.buyHoldNumber > 0`. If it is true, the entry takes the buy direction, `buyHoldOpenPrice` and `holdMarginBuy`; otherwise it takes the sale counterparts. That is a fair way to choose a direction, because the field can only say one thing. It is a poor way to choose a margin, because margin is an amount of money and both amounts are in the report.

Take a report with 2 bought and 3 sold, `holdMarginBuy` 1200 and `holdMarginSale` 1800. The present lines set the buy direction and a `holdMargin` of 1200, and nothing on the entry accounts for the other 1800. If the buy side is then closed and the next report has 0 bought and 3 sold with the same sale margin, the test turns false and the margin becomes 1800. The position has shrunk while the displayed margin has grown. With the new rule the first report gives 3000 and the second gives 1800, which moves the way the holding does.

I want the margin decided apart from the direction. The same rule is needed when an entry is updated and when a new one is built, so I put it in one small method, `getTotalHoldMargin`, which takes the report and returns the finished string. Both places call it after their direction block, and the two branches keep only direction and open price. Writing the both-sides case inside each buy branch would also work, but it would leave two copies of a rule that have to agree, and a contract could then show a different margin depending on whether its entry was just created or already there.

One alternative is to pick the larger side and let direction, open price and margin all follow it. That still drops one side's money, and it would change the direction of entries that show buy today, which other code may well rely on. Averaging the open prices of the two sides would not mean much either, since they belong to opposite positions. So direction and open price keep their present rule, buy winning whenever its quantity is positive, and only the margin changes.

The sum is rounded once, with `ChinaRound` to `GlobalValues.moneyDotLen`, the setting the margin already uses. Rounding each side first could add a stray cent: if the setting is 2 and the rounding is half up, as is probably the case, 100.005 and 200.005 would give 300.02 when rounded separately and 300.01 when rounded after adding. I add the two report fields directly in the call, so no intermediate text has to be parsed back into a number.

The conditions need some care. The sale margin joins the sum only when both quantities are above zero. A report with a positive buy quantity and no sale quantity still yields the buy margin alone, even if it carries a leftover sale margin, and a report without a positive buy quantity still yields the sale margin. One-sided entries therefore get exactly the text they get now. The only visible difference is on contracts held both ways.

The memo entry needs no rule of its own. On an update it copies the margin string just set on the displayed entry, so the new assignment has to come before that copy, and it does. For a new contract the memo is filled first and the displayed entry is cloned from it, so the margin is set on the memo before the clone. The order-status handler calls this method with the report, the contract and `dotLen`, and that signature does not change. What I would still check is whether any account total adds a sale margin of its own on top of `holdMargin`, because it would then count that side twice.

A test should feed the 2 and 3 report once with no entry present and once with an existing one, and expect the same combined margin, the buy direction and the buy open price both times. It should then close the buy side and expect the sale margin alone. A buy-only report with a nonzero sale margin pins down that an empty side contributes nothing.

@@ -24,7 +24,8 @@
         /// Updates, creates or removes the combined hold entry for responseInfo.contractNo. dotLen
         /// sets the decimals of displayed prices, while margins use GlobalValues.moneyDotLen.
         /// Matching is by contract code alone, so the first entry with that code is the one
-        /// changed.
+        /// changed. The entry shows one direction and that side's open price, but its margin covers
+        /// every side that holds a quantity.
         /// </summary>
         void updateChicangTotalByOrderStatusInfo(CommonClassLib.OrderStatusInfo responseInfo,CommonClassLib.UseContract heyue, int dotLen)
         {
@@ -78,20 +79,21 @@
                         chicangTotal.totalHoldSaleAdvPrice = BaseLib.GlobalFunctions.ChinaRound(responseInfo.saleHoldPrice, dotLen).ToString();
                         chicangTotal.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
                         // The direction is buy whenever buyHoldNumber is positive, so a report
-                        // holding both sides shows buy, with the buy open price and buy margin.
-                        // Sale is chosen only when buyHoldNumber is zero or less.
+                        // holding both sides shows buy, with the buy open price. Sale is chosen
+                        // only when buyHoldNumber is zero or less.
                         if (responseInfo.buyHoldNumber > 0)
                         {
                             chicangTotal.buySale = BaseLib.GlobalConstants.TRADE_BUYSALE_BUY;
                             chicangTotal.openPrice = BaseLib.GlobalFunctions.ChinaRound(responseInfo.buyHoldOpenPrice, dotLen).ToString();
-                            chicangTotal.holdMargin = BaseLib.GlobalFunctions.ChinaRound(responseInfo.holdMarginBuy, BaseLib.GlobalValues.moneyDotLen).ToString();
                         }
                         else
                         {
                             chicangTotal.buySale = BaseLib.GlobalConstants.TRADE_BUYSALE_SALE;
                             chicangTotal.openPrice = BaseLib.GlobalFunctions.ChinaRound(responseInfo.saleHoldOpenPrice, dotLen).ToString();
-                            chicangTotal.holdMargin = BaseLib.GlobalFunctions.ChinaRound(responseInfo.holdMarginSale, BaseLib.GlobalValues.moneyDotLen).ToString();
-                        }
+                        }
+                        // The margin does not follow the direction: it covers both sides when both
+                        // are held. It is set before the memo copies it below.
+                        chicangTotal.holdMargin = getTotalHoldMargin(responseInfo);
                         // The memo keeps the report's unrounded average prices but copies the
                         // rounded open price and margin strings just set on the displayed entry.
                         // No memo is created here when none exists.
@@ -144,14 +146,14 @@
                         {
                             chicangTotalMemo.buySale = BaseLib.GlobalConstants.TRADE_BUYSALE_BUY;
                             chicangTotalMemo.openPrice = BaseLib.GlobalFunctions.ChinaRound(responseInfo.buyHoldOpenPrice, dotLen).ToString();
-                            chicangTotalMemo.holdMargin = BaseLib.GlobalFunctions.ChinaRound(responseInfo.holdMarginBuy, BaseLib.GlobalValues.moneyDotLen).ToString();
                         }
                         else
                         {
                             chicangTotalMemo.buySale = BaseLib.GlobalConstants.TRADE_BUYSALE_SALE;
                             chicangTotalMemo.openPrice = BaseLib.GlobalFunctions.ChinaRound(responseInfo.saleHoldOpenPrice, dotLen).ToString();
-                            chicangTotalMemo.holdMargin = BaseLib.GlobalFunctions.ChinaRound(responseInfo.holdMarginSale, BaseLib.GlobalValues.moneyDotLen).ToString();
-                        }
+                        }
+                        // Same margin rule as for an existing entry.
+                        chicangTotalMemo.holdMargin = getTotalHoldMargin(responseInfo);
                         chicangTotalMemo.status = responseInfo.status;
 
                         chicangTotal = cloneChiCangInfo(chicangTotalMemo);
@@ -192,6 +194,25 @@
                 // in place before the exception stay as they are.
                 BaseLib.GlobalFunctions.logException(ex);
             }
+        }
+        /// <summary>
+        /// Returns the margin text of a combined hold entry, rounded to GlobalValues.moneyDotLen.
+        /// With both sides held it is the buy margin plus the sale margin. Otherwise it is the
+        /// margin of the side that gives the entry its direction.
+        /// </summary>
+        string getTotalHoldMargin(CommonClassLib.OrderStatusInfo responseInfo)
+        {
+            // The two margins are added before rounding, so the sum is rounded only once.
+            if (responseInfo.buyHoldNumber > 0 && responseInfo.saleHoldNumber > 0)
+            {
+                return BaseLib.GlobalFunctions.ChinaRound(responseInfo.holdMarginBuy + responseInfo.holdMarginSale, BaseLib.GlobalValues.moneyDotLen).ToString();
+            }
+            // A side without a quantity adds nothing, even if the report gives a margin for it.
+            if (responseInfo.buyHoldNumber > 0)
+            {
+                return BaseLib.GlobalFunctions.ChinaRound(responseInfo.holdMarginBuy, BaseLib.GlobalValues.moneyDotLen).ToString();
+            }
+            return BaseLib.GlobalFunctions.ChinaRound(responseInfo.holdMarginSale, BaseLib.GlobalValues.moneyDotLen).ToString();
         }
         /// <summary>
         /// Handles the same report for separate buy and sale entries, each tracking a today part
